Home Run can draw with a missing start point, or demand one it doesn't need, after the guide is edited.

Whether a start point is required is decided when the guide is picked, but the draw step re-reads the guide lines as they are now. If a guide picked as a T is edited into a single continuous path before drawing, the chain is drawn with no start point at all. If a guide picked as a chain becomes a T, the user is still asked for a start point that a T does not need.

The draw step should base the start-point requirement, and the HUD's optional-start hint, on the guide's current shape.

Today the handler decides at pick time whether the guide is a T. `PickGuide` orders the segments with `HRUtil.OrderChain` and only tries `HRUtil.BuildTee` if that fails. It stores the answer in `_isTee` and tells the HUD through `SetStartOptional`. `Draw` tests that stored flag near the top with `if (_startPt == null && !_isTee)`. After that, and deliberately so, it re-reads the stored guide ids, keeps only those that are still bound lines or arcs, and runs `OrderChain` again on the live curves. It then branches on that live result, not on `_isTee`.

So the early start-point check and the branch that actually draws can disagree. The comment above the `RunDraw` call says the chain case always has a start point because Draw returned earlier. That only holds if the live shape matches the pick-time shape. The handler explicitly supports edits between picking and drawing, so the two can drift apart.

Example one. The user picks three segments that meet at one point. `OrderChain` fails, `BuildTee(segs, null)` succeeds, `_isTee` becomes true, and the HUD marks the start as optional. The user skips step 2. Before drawing, they delete the third arm. In `Draw`, the early check passes because `_isTee` is true. The deleted id drops out of `guideIds`, and the two remaining segments touch end to end. `OrderChain` now returns a chain, and `RunDraw` is called with `_startPt` null. The start point is what the branches run toward, so `RunDraw` probably cannot do anything sensible with null. At best it throws, and the user sees a raw exception message.

Example two is the reverse. Three segments are picked as a chain, so `_isTee` is false. One is then moved so all three meet at a single point. `Draw` stops at the early check with "Pick the start point first (step 2)", even though the live guide is a T and `BuildTee(segs, null)` would have handled it.

The fix is to make the start-point decision after the live ordering, where the shape is actually known. I will drop the early start check. In the tee branch, I set `_isTee` to true and call `Hud.SetStartOptional(true)` before drawing. In the chain branch, I set `_isTee` to false and call `Hud.SetStartOptional(false)`, then refuse with the existing step-2 message when `_startPt` is null. This puts the HUD hint back in line with what Draw will require, so the user sees step 2 become mandatory when the guide turned into a chain. `Hud` is known to be non-null in `Draw`, because it returns early otherwise.

I considered re-running the T detection inside the early check instead. That would mean calling `OrderChain` and `BuildTee` twice on the same curves and keeping two copies of the decision in sync. Moving the check to where the branch is already chosen is simpler, and it makes the comment above `RunDraw` true by construction.

The offset check needs a decision about order. Today the messages come in the order guide, start, offset. If I moved only the start check, a missing offset would be reported before a missing start point, which reverses the step numbering. So I move the `IsOffsetReady` check into both branches as well, right after the start check in the chain branch and before `RunDrawTee` in the tee branch. Start-then-offset stays as it is. The one visible difference is that the "guide lines no longer exist" and "no longer form one continuous path" messages can now appear before the start and offset prompts. Both are step-1 problems, so that ordering is reasonable. On a failed check the picks are kept, exactly as today, because the reset only happens on `Result.Succeeded`.

I also mend the comment in `PickGuide` that describes matching "the check in Draw", because Draw now re-decides the flag itself. I replace the stale comment before `RunDraw`.

A test should pin down four cases. First, a T picked without a start point and then reduced to a chain must produce the step-2 message and must not call `RunDraw`. Second, a chain edited into a T must draw with no start point. Third, with both start and offset missing on a chain, the step-2 message must come first. Fourth, the HUD's optional flag must follow the live shape after a Draw attempt.

@@ -149,8 +149,8 @@
             // store the pick — no panel close, no event
             _guideIds    = ids;
             _isTee       = isTee;
-            // For a T the HUD treats the start point as optional, matching the check in Draw that
-            // only demands a start point when the guide is not a T.
+            // For a T the HUD treats the start point as optional. Draw re-checks the live guide
+            // shape and updates this flag, since the guide can be edited before drawing.
             Hud?.SetStartOptional(isTee);
             Hud?.SetGuide(ids.Count);
         }
@@ -182,8 +182,8 @@
             // it.
             if (Hud == null) return;
             if (_guideIds.Count == 0) { DrabebexMsg.Task("Home Run", "Select the guide line first (step 1)."); return; }
-            if (_startPt == null && !_isTee) { DrabebexMsg.Task("Home Run", "Pick the start point first (step 2)."); return; }
-            if (!Hud.IsOffsetReady) { DrabebexMsg.Task("Home Run", "Please enter a Branch Offset (mm) (step 3)."); return; }
+            // Whether a start point is required is decided below from the live guide shape, not
+            // from the shape seen at pick time, because the guide may have been edited since.
 
             // the remembered guides are re-read and re-ordered live, so an edit
             // between the pick and the draw is picked up automatically
@@ -223,6 +223,10 @@
                         + "Closest gap: " + (maxGap * 12.0).ToString("0.###") + "\".");
                     return;
                 }
+                // The live guide is a T: the start point is optional, whatever the pick step saw.
+                _isTee = true;
+                Hud.SetStartOptional(true);
+                if (!Hud.IsOffsetReady) { DrabebexMsg.Task("Home Run", "Please enter a Branch Offset (mm) (step 3)."); return; }
                 Result tres = HomeRunCommand.RunDrawTee(uidoc, tee, guideIds,
                     Hud.OffsetMm, Hud.FilletRadiusMm, Hud.CurrentStyle);
                 // Picks and the start point are reset only on success, so a failed or cancelled
@@ -237,8 +241,13 @@
                 }
                 return;
             }
-            // The chain case always has a start point here, because Draw returns earlier when it
-            // is null and the guide is not a T.
+            // The live guide is a chain: a start point is required, even if the pick step saw a T
+            // and marked the start as optional.
+            _isTee = false;
+            Hud.SetStartOptional(false);
+            if (_startPt == null) { DrabebexMsg.Task("Home Run", "Pick the start point first (step 2)."); return; }
+            if (!Hud.IsOffsetReady) { DrabebexMsg.Task("Home Run", "Please enter a Branch Offset (mm) (step 3)."); return; }
+            // From here the chain case always has a start point.
             Result res = HomeRunCommand.RunDraw(uidoc, chain, guideIds, _startPt,
                 Hud.OffsetMm, Hud.FilletRadiusMm, Hud.CurrentStyle);
             if (res == Result.Succeeded)
